When a consumable level changes through SetLevel or the ++, --, + and - operators, the Low or Full alert is raised before the new count is saved to the INI section. An alert handler may block, for example on a dialog, or the machine may lose power while the alert is up. In either case the file still holds the previous count, and the next start reads a stale level that may not even be low or full. The new count should be saved before any alert fires. A failed save must still update the alerts and the display as it does today.

Right now every path that changes the counter does the same three things in the same order. It assigns Value, calls CheckOK, and then calls INI.WriteUnsignedInteger for the "Level" key. SetLevel does this with `this.`, and the four arithmetic operators do it through the `level` parameter. CheckOK is not a passive check. Depending on Low and Full, it looks up a localized message, invokes LowAlert or FullAlert synchronously, and then calls RefreshUI. Any work a subscriber does therefore happens while the file still holds the old count.

That ordering matters for this class in particular. Its whole point is to keep a persisted counter of a physical consumable, and the alerts are exactly the moments when the count matters most. The service form subscribes FullLevelAlert and LowLevelAlert to these events. Those handlers probably tell the operator to empty or refill the machine, which quite possibly means something modal. While such a handler runs, the new value lives only in memory.

Here is a concrete case. Take Min 10, Max 100 and a stored Level of 100, and apply ++. Value becomes 101, and Full is true because the limit is exclusive and 101 > 100. FullAlert fires while the file still says 100. If the process ends before the handler returns, the next constructor reads Level 100. Its CheckOK then computes OK with message "NORMAL", and the full state is forgotten. Decrement works the same way. With Value 12 and Min 10, `- 5` clamps nothing and gives 7, which is Low. The low alert then runs with 12 still on disk.

The constructor already does this the right way round. It writes Level, Max and Min back before it calls CheckOK. The mutating members should follow the same rule: persist, then judge and notify. The constructor needs no change.

The simplest reordering would just swap the two statements. That has one consequence I don't want. For a Level whose constructor failed, INI is null, and the class comment says its writes end up in the catch blocks. Today CheckOK runs first in that case, so alerts still fire and the bound control is still redrawn even though the write then throws. With a plain swap, the NullReferenceException from the write would jump straight to the catch, and CheckOK would never run. The display would silently go stale.

So I'll put the write in a try with CheckOK in the finally. On the normal path the write happens first, then CheckOK raises alerts and refreshes the control. On the failing path the write throws, the finally still runs CheckOK, and the exception then reaches the member's existing catch. That catch reports it through ATM.AtmForm.NewException with the same method and arguments as before. CheckOK catches all of its own exceptions and always returns normally, so the finally can never replace the original exception with a new one.

I also considered moving the shared "assign, write, check" sequence into one private helper that all five members call. I'm not doing that, because each member reports failures with MethodBase.GetCurrentMethod(). Routing the work through a helper would change the method name that reaches the exception reporter. The small try/finally in each of the five places keeps those reports exactly as they are.

Re-entrancy needs a look, because alert handlers could reasonably reset the counter. Suppose the Full alert handler calls SetLevel(0) from inside the outer operator's CheckOK. Under the new order, the outer call has already written 101. The inner SetLevel writes 0 and runs its own check. Control then returns to the outer finally, and nothing more is written, so the file ends at 0, matching memory. Under the old order the outer write came last, but it read level.Value, which was 0 by then, so the final state was also 0. The result is unchanged. The only difference is that 101 is briefly persisted, which is correct, because it was briefly the level.

Callers see one observable difference, and it is intended. When a LowAlert or FullAlert handler runs, the section already contains the new Level. When the write fails, the exception report still reaches NewException after the alert and the UI refresh, as before. Return values do not change. The operators still return the same mutated instance, and the clamping in ++, -- and - and the wrapping in + stay as they are. SetLimit does not touch Level and does not call CheckOK, so it stays out of this. The header comment, which says these members "change Value in place and then call CheckOK" before writing, becomes false and has to describe the new order. The remark that a failed constructor leaves writes to the catch blocks stays true.

The five places are SetLevel, ++, --, + and -. The lines just before each write are distinctive: the `this.Value = level` assignment, `level.Value++`, `level.Value--`, the `UInt32.MaxValue` saturation branch, and the `level.Value = 0` clamp. That lets me change each pair without disturbing its arithmetic. The header comment is the sixth place.

A test should subscribe to FullAlert on a Level with Max 100 and Value 100, apply ++, and read "Level" from the INI section inside the handler. It should see 101, where today it sees 100. The same test for LowAlert with `-` from 12 by 5 on Min 10 should read 7. A second test should construct a Level whose INI is null, for example by forcing the constructor to fail. It should bind a control, call SetLevel, and confirm three things: the control text is still refreshed, the alert still fires, and NewException receives the failure. A third test should have the Full handler call SetLevel(0) and confirm that the section ends at 0.

One more edge case. If the level is already at UInt32.MaxValue, ++ leaves Value unchanged but still writes and checks, while + with any nonzero add wraps Value past zero instead of saturating, because the unsigned sum in its test overflows. That repeated write is harmless and matches today's behavior. The only difference is that it now precedes the alert.

@@ -1,8 +1,10 @@
 /*
  * Keeps a persisted unsigned counter for one consumable and judges it against a low and a high
  * limit. The constructor loads Level, Max and Min from one INI section and writes them straight
- * back. SetLevel and the arithmetic operators change Value in place and then call CheckOK. Each of
- * those calls writes the new Level back to the same section. CheckOK sets OK and Message, raises
+ * back. SetLevel and the arithmetic operators change Value in place, write the new Level back to
+ * the same section, and only then call CheckOK, so the count is already stored when an alert
+ * handler runs. If that write throws, CheckOK still runs before the failure is reported, so alerts
+ * and the bound control stay current even when nothing could be stored. CheckOK sets OK and Message, raises
  * LowAlert or FullAlert, and then has RefreshUI redraw the bound control. Every member catches its
  * own exceptions and reports them through ATM.AtmForm.NewException instead of throwing.
  */
@@ -133,8 +135,16 @@
             try
             {
                 this.Value = level;
-                this.CheckOK();
-                INI.WriteUnsignedInteger(iniSection, "Level", Value);
+                // Persist before checking, so alert handlers never run while the file holds the
+                // previous count. CheckOK runs even when the write fails.
+                try
+                {
+                    INI.WriteUnsignedInteger(iniSection, "Level", Value);
+                }
+                finally
+                {
+                    this.CheckOK();
+                }
             }
             catch (System.Exception ex)
             {
@@ -174,8 +184,16 @@
                 {
                     level.Value++;
                 }
-                level.CheckOK();
-                level.INI.WriteUnsignedInteger(level.iniSection, "Level", level.Value);
+                // Persist before checking, so alert handlers never run while the file holds the
+                // previous count. CheckOK runs even when the write fails.
+                try
+                {
+                    level.INI.WriteUnsignedInteger(level.iniSection, "Level", level.Value);
+                }
+                finally
+                {
+                    level.CheckOK();
+                }
             }
             catch (System.Exception ex)
             {
@@ -192,8 +210,16 @@
                 {
                     level.Value--;
                 }
-                level.CheckOK();
-                level.INI.WriteUnsignedInteger(level.iniSection, "Level", level.Value);
+                // Persist before checking, so alert handlers never run while the file holds the
+                // previous count. CheckOK runs even when the write fails.
+                try
+                {
+                    level.INI.WriteUnsignedInteger(level.iniSection, "Level", level.Value);
+                }
+                finally
+                {
+                    level.CheckOK();
+                }
             }
             catch (System.Exception ex)
             {
@@ -213,8 +239,16 @@
                 {
                     level.Value = UInt32.MaxValue;
                 }
-                level.CheckOK();
-                level.INI.WriteUnsignedInteger(level.iniSection, "Level", level.Value);
+                // Persist before checking, so alert handlers never run while the file holds the
+                // previous count. CheckOK runs even when the write fails.
+                try
+                {
+                    level.INI.WriteUnsignedInteger(level.iniSection, "Level", level.Value);
+                }
+                finally
+                {
+                    level.CheckOK();
+                }
             }
             catch (System.Exception ex)
             {
@@ -237,8 +271,16 @@
                 {
                     level.Value = 0;
                 }
-                level.CheckOK();
-                level.INI.WriteUnsignedInteger(level.iniSection, "Level", level.Value);
+                // Persist before checking, so alert handlers never run while the file holds the
+                // previous count. CheckOK runs even when the write fails.
+                try
+                {
+                    level.INI.WriteUnsignedInteger(level.iniSection, "Level", level.Value);
+                }
+                finally
+                {
+                    level.CheckOK();
+                }
             }
             catch (System.Exception ex)
             {
